The dialog that starts an online quotation shows only the number, the objective and the conclusion date, so the user sends an e-mail to every participant without having seen it. Before confirming, the user should be able to read in that dialog who will receive the e-mail, one numbered line per participant, its subject and its message, with the chosen conclusion date written in. Having no participants, or no start template, should be evident there too. Links in the shown message must not open anything. The e-mails sent and the existing confirmation behaviour stay as they are.

The dialog asks for one decision, the conclusion, and then sends mail to outside companies. What it shows first is a number, an objective and a date field, in a window of 520 by 300. The text those companies receive exists only inside Confirmar, where sCorpo is built from Corpo_HTML in a chain of Replace calls while the participants are being processed. A template with a wrong sentence, an odd subject or a badly placed marker therefore goes unnoticed until it has been queued, and a queued message to a supplier is awkward to take back.

What I want is a preview inside the same dialog: recipients, subject and message, in place before the user presses OK. I prefer this to a second "are you sure" dialog after OK, because the date is edited here and its effect on the text should be readable next to the field. I also prefer it to a preview in the list that opens the dialog, since the list does not know the conclusion yet.

The preview is only worth having if it agrees with what is sent, so the text must not be composed in two ways. The present chain in Confirmar fills @NUMERO, @DATA_CONCLUSAO, @EMITENTE_NOME, @EMITENTE_RAMAL and finally the portal link. I move the number and the two issuer markers into Preencher_Corpo, which both the preview and Confirmar call. The date wording moves into Texto_Conclusao, again for both. Confirmar still applies the date and then the participant's link itself.

That split follows from which values vary. The number and the issuer are fixed once the quotation is loaded, the date changes while the dialog is open, and the link differs per participant. The issuer's name and extension come through Sessao_Criacao.Usuario.Funcionario, which probably loads on demand through the connection. Carregar closes its connection in its finally block, so the preview has to read those values before that. I keep the half-filled text in sCorpo_Previa, with only the date marker open, and every later refresh is a plain string operation with no database access.

Take a template body of "Cotação @NUMERO até @DATA_CONCLUSAO", a quotation numbered 152 and a server clock at 8 March 2024, 10:30. Carregar suggests 15 March 2024, 10:30. Today the user sees 152 and the date in their fields and nothing of the sentence. Under Brazilian Portuguese settings the new dialog shows "Cotação 152 até sexta-feira, 15 de março de 2024 às 10:30", and Confirmar produces the same sentence as before, because it passes through the same "D" and "HH:mm" formats.

Filling the date after the issuer markers instead of before them changes the order of the Replace calls slightly. None of the four markers is a prefix of another, so the order cannot matter for the template text itself. It could matter only if an issuer's name or extension literally contained @DATA_CONCLUSAO, or the date text contained an issuer marker, and neither is a realistic value. The link replacement stays last, as it is now.

For the message itself I use the WebBrowser control from Windows Forms, since the body is HTML and a memo would show tags. It should be something to read, not to use. Navigating is cancelled for everything except about:blank, which is the address the control itself goes to when DocumentText is assigned, and NewWindow is always cancelled. Setting AllowNavigation to false looks simpler, but it can also block the second assignment of DocumentText, and this preview is rewritten whenever the date changes.

The refresh has two triggers. The Data_Conclusao setter rewrites the preview, which covers the suggestion made at the end of Carregar as well as any code that sets the property. For the user's own input I take the Validated event of the date field and not a per-keystroke event: the browser control can take the focus when it loads a document, and that would interrupt someone halfway through typing a date. The cost is that the message catches up when the field is left, which is acceptable because leaving the field is the step before reading.

Recipients get a memo with one numbered line per participant, taken from Pegar_Email_Contatos_Participante_Cotacao_Online. That should be the same call that gives the e-mail its destination at confirmation, and it is worth checking that they stay the same. The numbering has a purpose: with two participants where the second has no address, the memo shows "1. " with an address and then "2. " with nothing after it, so the gap stands out. With no participants it says "Nenhum participante." instead of leaving an empty box. I do not turn either case into a refusal; confirming keeps its present rules.

If the start template is not set or not found, Pegar_Template returns null, as its summary says. The preview then shows the existing Template_Inicio_Nao_Existe text in the message area, HTML-encoded because it is plain text going into a document. Confirming probably already warns with this text, so the user learns earlier what they would have been told later, with no extra message box at opening.

The portal link is deliberately left as the fixed text of the template. A real link belongs to one participant, and choosing any one of them for a general preview would be misleading. Since clicks are cancelled, the placeholder does no harm, and the preview has no need to read the portal setting.

Carregar becomes heavier: it loads each participant, looks up addresses and reads the template. Quotations probably have few participants, so I accept that for a dialog opened deliberately. Errors raised there go to the caller in the same way as errors from loading the quotation, because that method only has a finally block. The caller sets ID and calls Carregar on a new form, and both keep working unchanged. Limpar_Previa runs first, so calling Carregar again for a quotation that is not found does not leave the previous e-mail showing.

The layout needs some care. The rows have no styles today, and Adicionar_Campo relies on RowCount++ to number them. I add a row style per call and an optional bPreencher argument, so the first five rows size to their editors and the message row takes the remaining height. The three existing calls compile as they are. The comment that speaks of three calls and rows 0 to 2 has to be corrected, and the window grows to 760 by 640 with a minimum size, so the message area stays usable.

Tests should pin the composed text first: for a fixed template, quotation and date, the sent body must equal the present result, including the link, and the preview must equal it except for the link. By hand I would check that changing the date and leaving the field changes the message, that a link in the preview does nothing, that an empty participant collection gives the notice, that a missing address leaves a bare number, and that a missing template gives its text while the dialog still opens.

@@ -1,6 +1,8 @@
 // Written from its callers (uscManutencao_Cotacao_Online_Sintetico's "Iniciar"): the dialog that starts an online
 // quotation; no part holds it. The caller sets ID and calls Carregar(); OK refreshes the list. It shows the quotation's
-// number and objective and asks for its conclusion date and time. Confirming checks, as the list's extension does, that
+// number and objective and asks for its conclusion date and time. Below them it previews the start e-mail: the
+// recipients, the subject and the message, the latter with the conclusion chosen, so that the user reads it before it
+// goes out. Confirming checks, as the list's extension does, that
 // the start e-mail template (parameter ERP_CPRS_CTLINE_EMAIL_INICIO), the answer template the portal sends back
 // (ERP_CPRS_CTLINE_EMAIL_RESPOSTA) and the sending account (ERP_CPRS_CTLINE_EMAIL_CONTA) exist; then, in one
 // transaction, it queues one e-mail per participant (the template body with @NUMERO, @DATA_CONCLUSAO, @EMITENTE_NOME,
@@ -27,20 +29,50 @@
         private readonly DateEdit dateEdit_Conclusao = new DateEdit();
 
         /// <summary>
+        /// The preview of the start e-mail. Nothing in it can be edited: the recipients come from the
+        /// participants, the subject and the message from the template.
+        /// </summary>
+        private readonly MemoEdit memoEdit_Destinatarios = new MemoEdit { ReadOnly = true, Height = 70 };
+        private readonly TextEdit textEdit_Assunto = new TextEdit { ReadOnly = true };
+        private readonly WebBrowser webBrowser_Mensagem = new WebBrowser
+        {
+            TabStop = false,
+            ScriptErrorsSuppressed = true,
+            IsWebBrowserContextMenuEnabled = false,
+            WebBrowserShortcutsEnabled = false
+        };
+
+        /// <summary>
+        /// The message as Carregar left it, with only @DATA_CONCLUSAO still to be filled, so that a
+        /// new conclusion can be shown without going back to the database.
+        /// </summary>
+        private string sCorpo_Previa = string.Empty;
+
+        /// <summary>
         /// The caller must set ID before Carregar. Confirmar reloads the quotation by this same ID
         /// instead of reusing what Carregar displayed.
         /// </summary>
         public string ID { get; set; } = string.Empty;
 
         /// <summary>The conclusion date and time chosen; the quotation runs until then.</summary>
-        public DateTime Data_Conclusao { get => dateEdit_Conclusao.DateTime; set => dateEdit_Conclusao.DateTime = value; }
+        public DateTime Data_Conclusao
+        {
+            get => dateEdit_Conclusao.DateTime;
+            set
+            {
+                dateEdit_Conclusao.DateTime = value;
+                // The message quotes the conclusion, so the preview follows it.
+                Atualizar_Previa();
+            }
+        }
 
         public frmCotacao_Online_Inicio()
         {
             Text = "Iniciar Cotação Online";
             Name = "frmCotacao_Online_Inicio";
-            Width = 520;
-            Height = 300;
+            Width = 760;
+            Height = 640;
+            MinimumSize = new System.Drawing.Size(520, 480);
             StartPosition = FormStartPosition.CenterParent;
 
             TableLayoutPanel campos = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
@@ -49,10 +81,20 @@
             Adicionar_Campo(campos, "Número", textEdit_Numero);
             Adicionar_Campo(campos, "Objetivo", memoEdit_Objetivo);
             Adicionar_Campo(campos, "Conclusão", dateEdit_Conclusao);
+            Adicionar_Campo(campos, "Destinatários", memoEdit_Destinatarios);
+            Adicionar_Campo(campos, "Assunto", textEdit_Assunto);
+            Adicionar_Campo(campos, "Mensagem", webBrowser_Mensagem, true);
             // Both the display and edit formats include hours and minutes, so the user picks a
             // time as well as a day, and Data_Conclusao carries both.
             dateEdit_Conclusao.Properties.DisplayFormat.FormatString = "dd/MM/yyyy HH:mm";
             dateEdit_Conclusao.Properties.EditFormat.FormatString = "dd/MM/yyyy HH:mm";
+            // The preview is rewritten when the user leaves the date, not at each key, because the
+            // browser may take the focus while it loads a document.
+            dateEdit_Conclusao.Validated += (sender, e) => Atualizar_Previa();
+            // The message is there to be read only. "about:blank" is where the browser itself goes
+            // when DocumentText is set; any other address comes from a link and is refused.
+            webBrowser_Mensagem.Navigating += (sender, e) => e.Cancel = e.Url.ToString() != "about:blank";
+            webBrowser_Mensagem.NewWindow += (sender, e) => e.Cancel = true;
             Controls.Add(campos);
 
             // This call adds the confirmation button and wires it to Confirmar, so Confirmar runs
@@ -60,12 +102,15 @@
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Ok, Confirmar, false);
         }
 
-        private static void Adicionar_Campo(TableLayoutPanel campos, string sRotulo, Control controle)
+        private static void Adicionar_Campo(TableLayoutPanel campos, string sRotulo, Control controle, bool bPreencher = false)
         {
             // RowCount++ yields the old count as this field's row index. The first call places its
-            // field on row 0, and after three calls the fields sit on rows 0, 1 and 2 with
-            // RowCount at 3.
+            // field on row 0, and after six calls the fields sit on rows 0 to 5 with RowCount
+            // at 6.
             int iLinha = campos.RowCount++;
+            // One style is added per row, so style and row share the same index. A row takes the
+            // height of its editor, except the one with bPreencher, which takes what is left.
+            campos.RowStyles.Add(bPreencher ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
             // The label goes in the fixed 120-pixel column 0, and the editor fills the
             // percent-sized column 1 of the same row.
             campos.Controls.Add(new LabelControl { Text = sRotulo, AutoSize = true, Anchor = AnchorStyles.Left }, 0, iLinha);
@@ -73,7 +118,10 @@
             campos.Controls.Add(controle, 1, iLinha);
         }
 
-        /// <summary>Shows the quotation of ID; the conclusion is suggested a week after the server's date.</summary>
+        /// <summary>
+        /// Shows the quotation of ID and the preview of its start e-mail; the conclusion is suggested
+        /// a week after the server's date.
+        /// </summary>
         public void Carregar()
         {
             // The connection is closed in finally, so it is released even when loading the
@@ -82,21 +130,66 @@
             try
             {
                 clsCotacao_Online objCotacao_Online = new clsCotacao_Online(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
-                // If the quotation is not found, the number and objective stay blank, but a
-                // conclusion date is still suggested below.
+                Limpar_Previa();
+                // If the quotation is not found, the number, the objective and the preview stay
+                // blank, but a conclusion date is still suggested below.
                 if (objCotacao_Online.Carregar())
                 {
                     textEdit_Numero.Text = objCotacao_Online.Numero;
                     memoEdit_Objetivo.Text = objCotacao_Online.Objetivo;
+                    // The preview is read while the connection is still open.
+                    Carregar_Previa(objConexao, objCotacao_Online);
                 }
                 // The suggestion is based on the server's clock, not the local machine's. A server
-                // time of Monday 14:30 becomes the following Monday 14:30.
+                // time of Monday 14:30 becomes the following Monday 14:30. Setting it also writes
+                // the message loaded above into the preview.
                 Data_Conclusao = objConexao.Pegar_Data_Servidor().AddDays(7);
             }
             finally
             {
                 objConexao.Fechar();
             }
+        }
+
+        /// <summary>Empties the preview, so that a new load never shows another quotation's e-mail.</summary>
+        private void Limpar_Previa()
+        {
+            memoEdit_Destinatarios.Text = string.Empty;
+            textEdit_Assunto.Text = string.Empty;
+            sCorpo_Previa = string.Empty;
+        }
+
+        /// <summary>Reads the recipients, the subject and the message of the start e-mail.</summary>
+        private void Carregar_Previa(ConexaoSqlClient objConexao, clsCotacao_Online objCotacao_Online)
+        {
+            // The lines are numbered so that a participant without an address still shows, as a
+            // number with nothing after it.
+            int iOrdem = 0;
+            string sDestinatarios = string.Empty;
+            foreach (clsCotacao_Online_Participantes objParticipante in objCotacao_Online.Participantes)
+            {
+                objParticipante.Carregar();
+                iOrdem++;
+                sDestinatarios += iOrdem + ". " + objParticipante.Fornecedor.Pegar_Email_Contatos_Participante_Cotacao_Online() + Environment.NewLine;
+            }
+            memoEdit_Destinatarios.Text = iOrdem == 0 ? "Nenhum participante." : sDestinatarios;
+
+            clsEmail_Template objEmail_Template = Pegar_Template(objConexao, "ERP_CPRS_CTLINE_EMAIL_INICIO");
+            if (objEmail_Template == null)
+            {
+                // The notice takes the message's place; it is plain text, hence the encoding.
+                sCorpo_Previa = System.Net.WebUtility.HtmlEncode(BriveVan.Idiomas.Mensagens_Telas.frmCotacao_Online_Inicio__Template_Inicio_Nao_Existe);
+                return;
+            }
+            textEdit_Assunto.Text = objEmail_Template.Assunto;
+            // The link keeps the template's fixed text, because each participant gets its own.
+            sCorpo_Previa = Preencher_Corpo(objEmail_Template, objCotacao_Online);
+        }
+
+        /// <summary>Writes the message into the preview with the conclusion now in the field.</summary>
+        private void Atualizar_Previa()
+        {
+            webBrowser_Mensagem.DocumentText = sCorpo_Previa.Replace("@DATA_CONCLUSAO", Texto_Conclusao());
         }
 
         private void Confirmar()
@@ -147,9 +240,8 @@
                     return;
                 }
                 string sPortal_Base = clsParametro.Pegar(objConexao, "ERP_CPRS_CTLINE_URL_BASE", string.Empty).Valor;
-                // The text is the current culture's long date pattern, then " às ", then the
-                // 24-hour time. This string replaces @DATA_CONCLUSAO in every e-mail.
-                string sConclusao = Data_Conclusao.ToString("D") + " às " + Data_Conclusao.ToString("HH:mm");
+                // This string replaces @DATA_CONCLUSAO in every e-mail, as it does in the preview.
+                string sConclusao = Texto_Conclusao();
 
                 // Everything from Transacao_Begin to the commit is one unit. A failure for any
                 // participant undoes the e-mails already queued for earlier participants.
@@ -164,11 +256,8 @@
                     // participant's GUID placed right after "?id=". A base ending in "?id="
                     // becomes "…?id=" followed by the GUID. A base without "?id=" gives every
                     // participant the same link.
-                    string sCorpo = objEmail_Template.Corpo_HTML
-                        .Replace("@NUMERO", objCotacao_Online.Numero)
+                    string sCorpo = Preencher_Corpo(objEmail_Template, objCotacao_Online)
                         .Replace("@DATA_CONCLUSAO", sConclusao)
-                        .Replace("@EMITENTE_NOME", objCotacao_Online.Sessao_Criacao.Usuario.Funcionario.Nome)
-                        .Replace("@EMITENTE_RAMAL", objCotacao_Online.Sessao_Criacao.Usuario.Funcionario.Ramal_1)
                         .Replace("http://www.link.com.br", sPortal_Base.Replace("?id=", "?id=" + objParticipante.Url_GUID));
 
                     clsEmail objEmail = new clsEmail(Util.Sessao.Sessao_Atual, objConexao);
@@ -212,6 +301,27 @@
             }
         }
 
+        /// <summary>
+        /// The conclusion as the e-mail writes it: the current culture's long date pattern, then
+        /// " às ", then the 24-hour time.
+        /// </summary>
+        private string Texto_Conclusao()
+        {
+            return Data_Conclusao.ToString("D") + " às " + Data_Conclusao.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// The template's body with the quotation's number and issuer. The conclusion and the
+        /// participant's link are left to the caller, since they vary after the quotation is loaded.
+        /// </summary>
+        private static string Preencher_Corpo(clsEmail_Template objEmail_Template, clsCotacao_Online objCotacao_Online)
+        {
+            return objEmail_Template.Corpo_HTML
+                .Replace("@NUMERO", objCotacao_Online.Numero)
+                .Replace("@EMITENTE_NOME", objCotacao_Online.Sessao_Criacao.Usuario.Funcionario.Nome)
+                .Replace("@EMITENTE_RAMAL", objCotacao_Online.Sessao_Criacao.Usuario.Funcionario.Ramal_1);
+        }
+
         /// <summary>The e-mail template that parameter sParametro names; null when none is set or found.</summary>
         private static clsEmail_Template Pegar_Template(ConexaoSqlClient objConexao, string sParametro)
         {
